The status line is meant to lose only the part that fails when a half-built scene throws, and the comment in Status says so. In fact one try/catch wraps the whole reader. The first field that throws ends the line, for example a missing extra HP bar or a malformed mission panel. Position, state, camera, buttons, panels and the fx/pop reports never print. Those pool reports can then miss effects that go away before the next line. In the UI scene, one broken shop row hides every row after it.

Each part of the line should fail on its own and name itself, as in " (hp: NullReferenceException)". Everything else should still print exactly as today.

Status calls GameStatus or UIStatus inside a single try block. The catch appends " (status: " plus the exception type name and ")". The comment above it promises that a half-built scene that throws "costs only its own part of the line". The code does not do that. GameStatus writes straight into the shared StringBuilder, one field after another. The first throw unwinds all of GameStatus. Whatever was already appended stays, and nothing after that point is written.

Take a HUD whose extra HP sprite has no object yet. The line reads "[GameScene GamePlayerUI] dist=12 score=... coin=... hp=200 (status: NullReferenceException)" and stops there. The mp, shield, magnet, jewel, pos, state, cam, bg, buttons, guide, panel, fx and pop fields are all gone. The player's position and state are what the tests read most, and they are lost to a cosmetic HUD field. The Missions helper has the same issue. Its own comment says a missing Desc, Count or Complete child ends in the status catch, so one malformed mission panel hides everything after the star count.

There is a quieter loss too. NewlyShown is called near the end of GameStatus, and it is what keeps the shown map current. When an earlier field throws, NewlyShown does not run for that line. NewlyShown forgets any pool child that is inactive by the time it next runs. So an effect or pop-up that appears and disappears while an earlier field keeps throwing is never reported at all. Making the parts independent fixes the promise in the comment and also this gap.

UIStatus has the same shape. Coins and jewels come first. Then each row of the skill shop is printed in a loop, followed by the random box text and the gift pack panel. A row whose CountText or CostTypeImage is missing stops the loop at that row. The later rows, the box and the panel all vanish, and the line ends in " (status: ...)".

I will write each part through a small static helper. It takes the target builder, a short part name, and an action that writes into a builder. The helper gives the action a fresh StringBuilder. It appends that text to the real line only if the action finishes. If the action throws, the helper appends " (" + name + ": " + exception type name + ")" in place of that part. Writing into a scratch builder matters. Without it, a part that throws halfway leaves a fragment like " hp=200" followed by the error marker. The reader could not tell a real value from a truncated one. With the scratch builder, the hp case above prints " (hp: NullReferenceException)" in place of the whole hp field, and then " mp=... shield=..." as usual.

The code suggests two other routes. One is a try/catch around each statement inside GameStatus. That would repeat the same catch body twenty times. It would also still leave half-written fragments, because most statements chain several Appends. The other is null checks on each field, like the ones the file already has for singletons. But the failures here are not only nulls I can predict. Missions relies on Find, buffs rely on sprite names, and PopText relies on components sitting on the same object. Checks would cover the cases I think of and still let the next surprise end the line. A per-part boundary covers all of them with one mechanism.

The part boundaries follow the existing fields in their existing order: dist, score, coin, hp (with the extra bar), mp, shield, magnet, jewel, missions, letters, space, skills, pos, state, cam, bg, buttons, guide, treasure, giftpack, fx, effect, pop. Conditions that decided whether a field appears move inside its part unchanged, and so do the texts, separators and formatting calls. When nothing throws, every line is identical character for character to today's. That is the property a test should pin. A normal run's status line is unchanged, and a scene with one broken field shows that field's marker while the fields after it still appear.

Some work stays outside any part on purpose. The header "[GameScene <module>]" and the "loading" early return remain as they are. The player position is read once before the pos part, because the cam part needs it as the player offset. These lines were already guarded by the outer catch, so I keep that catch. If they throw, the line still ends with " (status: ...)" as before. I will rewrite the Status comment to say which failures are per part and which still end the line.

Splitting score from coin and shield from magnet is a small choice. Each was one chained statement, so a missing score label used to take the coin with it. As separate parts they fail apart. The output with no failure is the same, because each part writes its own leading space and label.

In UIStatus, each row becomes its own part, named "row " plus its 1-based number. RowTap and the row prefix already use that number, so " (row 2: NullReferenceException)" points at the same row a user would type in "buy 2". I copy the loop index into a local before the lambda. The helper runs the action at once, so capturing the loop variable would be harmless. The local just makes the number plainly fixed. The box text and the gift pack panel become parts after the loop. The coin and jewel reads at the top, and the "loading" return when the shop is missing, stay as they are.

The fx and pop parts each call NewlyShown inside their own boundary. A throw elsewhere therefore no longer stops them from recording what is shown. If PopText throws for one pool child, NewlyShown stops partway through that pool. The children already visited are recorded and the rest are seen on the next line. That is no worse than today, and it costs only the pop part, not the whole line. I leave NewlyShown itself alone.

The Missions comment needs correcting. It currently says the exception from a missing child "ends up in the status catch". It will now be caught by the missions part and shown as " (missions: NullReferenceException)", with letters, space and everything after still printed. No other comment in these regions becomes false. The Status comment is rewritten as described above.

Callers notice two things. First, one exception can no longer end the line, so a broken scene still reports pos, state and the rest. Second, the marker names the part rather than always reading "status", except for the header and the outer reads. The note and the collapsed log are appended after either reader exactly as before. Program prints lines as they come, and the test helpers drive commands and read state the same way, so nothing they call changes shape.

@@ -280,9 +280,11 @@
         public string Status(string note = null)
         {
             var sb = new StringBuilder();
-            // The status readers dereference many scene fields. A half-built scene that throws
-            // costs only its own part of the line, which ends with the exception type, for example
-            // " (status: NullReferenceException)".
+            // The status readers dereference many scene fields. Each part of the line is written
+            // through Part, so a half-built scene that throws costs only that part, which shows as
+            // its name and the exception type, for example " (hp: NullReferenceException)". What
+            // is read outside any part, such as the header, still ends up here as
+            // " (status: NullReferenceException)", and the line stops there.
             try
             {
                 if (IsUIScene) UIStatus(sb); else GameStatus(sb);
@@ -308,55 +310,101 @@
             sb.Append("[GameScene ").Append(manager != null ? manager.GetOpenModule().ToString() : "-").Append(']');
             if (hud == null || player == null) { sb.Append(" loading"); return; }
             var data = GameData.Instance;
+            // From here on every field goes through Part, in the same order as before, so a field
+            // that throws shows as " (<name>: <exception type>)" and the fields after it still
+            // print.
             // Distance is cast to int, which truncates toward zero: 12.9 shows as 12.
-            sb.Append(" dist=").Append((int)data.distance);
-            sb.Append(" score=").Append(hud.textScoreCount.text).Append(" coin=").Append(hud.textCoinCount.text);
-            sb.Append(" hp=").Append(Width(hud.imageHpProgressFront));
-            // The extra HP bar is appended with a plus only while visible; a 200-wide bar with a
-            // 40-wide extra prints "hp=200+40".
-            if (hud.imageHpExtraProgressFront.gameObject.activeInHierarchy) sb.Append("+").Append(Width(hud.imageHpExtraProgressFront));
-            sb.Append(" mp=").Append(hud.MPProgress.activeInHierarchy ? Width(hud.imageMpProgressFront) : "-");
-            sb.Append(" shield=").Append(hud.textShiledCount.text).Append(" magnet=").Append(hud.textMagnetCount.text);
-            sb.Append(" jewel=").Append(PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel));
-            if (hud.goMissionBoard.activeInHierarchy) sb.Append(" stars=").Append(data.StarCount).Append(' ').Append(Missions(hud));
-            if (hud.goDailyMission.activeInHierarchy) sb.Append(" letters=").Append(Letters(hud));
-            if (hud.monsterScore.activeInHierarchy) sb.Append(" space=").Append(hud.monsterScoreText.text);
-            // Only visible buff icons count, and the "SkillIcon_" prefix is stripped from their
-            // sprite names.
-            var buffs = new[] { hud.imageModelBuff1Icon, hud.imageModelBuff2Icon }.Where(b => b.gameObject.activeInHierarchy).Select(b => b.spriteName.Replace("SkillIcon_", "")).ToList();
-            if (buffs.Count > 0) sb.Append(" skills=").Append(string.Join(",", buffs));
+            Part(sb, "dist", s => s.Append(" dist=").Append((int)data.distance));
+            Part(sb, "score", s => s.Append(" score=").Append(hud.textScoreCount.text));
+            Part(sb, "coin", s => s.Append(" coin=").Append(hud.textCoinCount.text));
+            Part(sb, "hp", s =>
+            {
+                s.Append(" hp=").Append(Width(hud.imageHpProgressFront));
+                // The extra HP bar is appended with a plus only while visible; a 200-wide bar
+                // with a 40-wide extra prints "hp=200+40".
+                if (hud.imageHpExtraProgressFront.gameObject.activeInHierarchy) s.Append("+").Append(Width(hud.imageHpExtraProgressFront));
+            });
+            Part(sb, "mp", s => s.Append(" mp=").Append(hud.MPProgress.activeInHierarchy ? Width(hud.imageMpProgressFront) : "-"));
+            Part(sb, "shield", s => s.Append(" shield=").Append(hud.textShiledCount.text));
+            Part(sb, "magnet", s => s.Append(" magnet=").Append(hud.textMagnetCount.text));
+            Part(sb, "jewel", s => s.Append(" jewel=").Append(PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel)));
+            Part(sb, "missions", s =>
+            {
+                if (hud.goMissionBoard.activeInHierarchy) s.Append(" stars=").Append(data.StarCount).Append(' ').Append(Missions(hud));
+            });
+            Part(sb, "letters", s =>
+            {
+                if (hud.goDailyMission.activeInHierarchy) s.Append(" letters=").Append(Letters(hud));
+            });
+            Part(sb, "space", s =>
+            {
+                if (hud.monsterScore.activeInHierarchy) s.Append(" space=").Append(hud.monsterScoreText.text);
+            });
+            Part(sb, "skills", s =>
+            {
+                // Only visible buff icons count, and the "SkillIcon_" prefix is stripped from
+                // their sprite names.
+                var buffs = new[] { hud.imageModelBuff1Icon, hud.imageModelBuff2Icon }.Where(b => b.gameObject.activeInHierarchy).Select(b => b.spriteName.Replace("SkillIcon_", "")).ToList();
+                if (buffs.Count > 0) s.Append(" skills=").Append(string.Join(",", buffs));
+            });
             Vector3 p = player.transform.position;
-            sb.Append(" pos=(").Append(F(p.x)).Append(',').Append(F(p.y)).Append(',').Append(F(p.z)).Append(')');
-            sb.Append(" state=").Append(State(player, data));
-            var camera = CameraFollow.Instance;
-            if (camera != null)
-            {
+            Part(sb, "pos", s => s.Append(" pos=(").Append(F(p.x)).Append(',').Append(F(p.y)).Append(',').Append(F(p.z)).Append(')'));
+            Part(sb, "state", s => s.Append(" state=").Append(State(player, data)));
+            Part(sb, "cam", s =>
+            {
+                var camera = CameraFollow.Instance;
+                if (camera == null) return;
                 // The camera is printed as an offset from the player, not as a world position, so
                 // a steady follow shows the same numbers from frame to frame.
                 Vector3 c = camera.transform.position - p;
-                sb.Append(" cam=(").Append(F(c.x)).Append(',').Append(F(c.y)).Append(',').Append(F(c.z)).Append(')');
-            }
-            var background = BackgroundControl.Instance;
-            if (background != null && background.moveList.Count > 0)
-                sb.Append(" bg=").Append(background.moveList[background.moveList.Count - 1].speed.ToString("0.#", CultureInfo.InvariantCulture));
-            var buttons = new[] { hud.goJumpButton, hud.goAttackButton, hud.goUseMagnetBtn, hud.goUseShieldBtn, hud.goYizeGiftButton };
-            // The buttons list appears only when at least one of the five is hidden or has its
-            // collider off. If all five are unusable it reads "buttons=none".
-            if (buttons.Any(b => !b.activeInHierarchy || !b.GetComponent<BoxCollider>().enabled))
-            {
-                var usable = buttons.Where(b => b.activeInHierarchy && b.GetComponent<BoxCollider>().enabled).Select(b => b.name.Replace("Button", "")).ToList();
-                sb.Append(" buttons=").Append(usable.Count > 0 ? string.Join(",", usable) : "none");
-            }
-            if (UIGuideControllor.Instance != null && UIGuideControllor.Instance.IsShowing()) sb.Append(" guide=\"" + UIGuideControllor.Instance.bubbleTipText.text + "\"");
-            if (GameTreasureControllor.Instance != null && GameTreasureControllor.Instance.IsShowing()) sb.Append(" panel=treasure(" + GameTreasureControllor.Instance.buyButtonText.text + ")");
-            if (GiftPackageControllor.Instance != null && GiftPackageControllor.Instance.IsShowing()) sb.Append(" panel=giftpack(" + GiftPackageControllor.Instance.buyButtonText.text + ")");
+                s.Append(" cam=(").Append(F(c.x)).Append(',').Append(F(c.y)).Append(',').Append(F(c.z)).Append(')');
+            });
+            Part(sb, "bg", s =>
+            {
+                var background = BackgroundControl.Instance;
+                if (background != null && background.moveList.Count > 0)
+                    s.Append(" bg=").Append(background.moveList[background.moveList.Count - 1].speed.ToString("0.#", CultureInfo.InvariantCulture));
+            });
+            Part(sb, "buttons", s =>
+            {
+                var buttons = new[] { hud.goJumpButton, hud.goAttackButton, hud.goUseMagnetBtn, hud.goUseShieldBtn, hud.goYizeGiftButton };
+                // The buttons list appears only when at least one of the five is hidden or has its
+                // collider off. If all five are unusable it reads "buttons=none".
+                if (buttons.Any(b => !b.activeInHierarchy || !b.GetComponent<BoxCollider>().enabled))
+                {
+                    var usable = buttons.Where(b => b.activeInHierarchy && b.GetComponent<BoxCollider>().enabled).Select(b => b.name.Replace("Button", "")).ToList();
+                    s.Append(" buttons=").Append(usable.Count > 0 ? string.Join(",", usable) : "none");
+                }
+            });
+            Part(sb, "guide", s =>
+            {
+                if (UIGuideControllor.Instance != null && UIGuideControllor.Instance.IsShowing()) s.Append(" guide=\"" + UIGuideControllor.Instance.bubbleTipText.text + "\"");
+            });
+            Part(sb, "treasure", s =>
+            {
+                if (GameTreasureControllor.Instance != null && GameTreasureControllor.Instance.IsShowing()) s.Append(" panel=treasure(" + GameTreasureControllor.Instance.buyButtonText.text + ")");
+            });
+            Part(sb, "giftpack", s =>
+            {
+                if (GiftPackageControllor.Instance != null && GiftPackageControllor.Instance.IsShowing()) s.Append(" panel=giftpack(" + GiftPackageControllor.Instance.buyButtonText.text + ")");
+            });
             // Effects are reported only in the frame status after they appear. The same instance
-            // is not printed again until its text changes or it is hidden and shown again.
-            string fx = NewlyShown("ItemEffectsPool", t => t.name);
-            if (fx.Length > 0) sb.Append(" fx=").Append(fx);
-            if (UnityEngine.Object.FindObjectOfType<GameSpaceEnterProp>() != null) sb.Append(" effect=GameSpaceEnter");
-            string pop = NewlyShown("DropItemPool", PopText);
-            if (pop.Length > 0) sb.Append(" pop=").Append(pop);
+            // is not printed again until its text changes or it is hidden and shown again. Being
+            // parts of their own, the pool reports still run when an earlier field throws.
+            Part(sb, "fx", s =>
+            {
+                string fx = NewlyShown("ItemEffectsPool", t => t.name);
+                if (fx.Length > 0) s.Append(" fx=").Append(fx);
+            });
+            Part(sb, "effect", s =>
+            {
+                if (UnityEngine.Object.FindObjectOfType<GameSpaceEnterProp>() != null) s.Append(" effect=GameSpaceEnter");
+            });
+            Part(sb, "pop", s =>
+            {
+                string pop = NewlyShown("DropItemPool", PopText);
+                if (pop.Length > 0) s.Append(" pop=").Append(pop);
+            });
         }
 
         /// <summary>
@@ -401,6 +449,23 @@
             // The multiplier text is added only while its object is active itself, so a kill
             // pop-up reads, for example, "<name> <score>" or "<name> <score> <times>".
             return kill.timesText.gameObject.activeSelf ? text + " " + kill.timesText.text : text;
+        }
+
+        /// <summary>Writes one part of the status line. A part that throws is replaced by
+        /// " (<name>: <exception type>)" and nothing it had half written is kept, so the parts
+        /// after it still print.</summary>
+        static void Part(StringBuilder sb, string name, Action<StringBuilder> write)
+        {
+            var part = new StringBuilder();
+            try
+            {
+                write(part);
+                sb.Append(part.ToString());
+            }
+            catch (Exception e)
+            {
+                sb.Append(" (" + name + ": " + e.GetType().Name + ")");
+            }
         }
 
         static string State(PlayerController player, GameData data)
@@ -439,8 +504,8 @@
             {
                 if (!panel.gameObject.activeInHierarchy) continue;
                 // Each visible mission panel is expected to have Desc, Count and Complete
-                // children. Find returns null for a missing one, and the resulting exception ends
-                // up in the status catch.
+                // children. Find returns null for a missing one, and the resulting exception costs
+                // only the missions part, shown as " (missions: NullReferenceException)".
                 string desc = panel.Find("Desc").GetComponent<EasyFontTextMesh>().text;
                 string count = panel.Find("Count").GetComponent<EasyFontTextMesh>().text;
                 bool done = panel.Find("Complete").gameObject.activeSelf;
@@ -483,19 +548,30 @@
             if (shop == null) { sb.Append(" loading"); return; }
             for (int i = 0; i < shop.itemList.Count; i++)
             {
+                int n = i + 1;
                 PlayerSkillItem row = shop.itemList[i];
                 // Each row prints as " | <n> <icon>" with "Skill_" removed, then the count if
-                // visible, then the cost and cost type with "Icon_" removed.
-                sb.Append(" | ").Append(i + 1).Append(' ').Append(row.IconImage.spriteName.Replace("Skill_", ""));
-                if (row.CountText.gameObject.activeInHierarchy) sb.Append(' ').Append(row.CountText.text);
-                sb.Append(' ').Append(row.CostCountText.text).Append(' ').Append(row.CostTypeImage.spriteName.Replace("Icon_", ""));
-                // The on or off mark is printed only for rows whose use button is visible,
-                // matching RowTap, which refuses "use" on the other rows.
-                if (row.goUseButton.activeInHierarchy) sb.Append(row.UseSymbol.activeSelf ? " [on]" : " [off]");
-            }
-            if (shop.randomBoxDescText != null && shop.randomBoxDescText.text.Length > 0) sb.Append(" | box: ").Append(shop.randomBoxDescText.text);
-            if (GiftPackageControllor.Instance != null && GiftPackageControllor.Instance.IsShowing())
-                sb.Append(" | panel=giftpack(" + GiftPackageControllor.Instance.buyButtonText.text + ")");
+                // visible, then the cost and cost type with "Icon_" removed. A row that throws
+                // costs only itself, as " (row <n>: <exception type>)".
+                Part(sb, "row " + n, s =>
+                {
+                    s.Append(" | ").Append(n).Append(' ').Append(row.IconImage.spriteName.Replace("Skill_", ""));
+                    if (row.CountText.gameObject.activeInHierarchy) s.Append(' ').Append(row.CountText.text);
+                    s.Append(' ').Append(row.CostCountText.text).Append(' ').Append(row.CostTypeImage.spriteName.Replace("Icon_", ""));
+                    // The on or off mark is printed only for rows whose use button is visible,
+                    // matching RowTap, which refuses "use" on the other rows.
+                    if (row.goUseButton.activeInHierarchy) s.Append(row.UseSymbol.activeSelf ? " [on]" : " [off]");
+                });
+            }
+            Part(sb, "box", s =>
+            {
+                if (shop.randomBoxDescText != null && shop.randomBoxDescText.text.Length > 0) s.Append(" | box: ").Append(shop.randomBoxDescText.text);
+            });
+            Part(sb, "giftpack", s =>
+            {
+                if (GiftPackageControllor.Instance != null && GiftPackageControllor.Instance.IsShowing())
+                    s.Append(" | panel=giftpack(" + GiftPackageControllor.Instance.buyButtonText.text + ")");
+            });
         }
 
         /// <summary>Repeated lines once with a count; exceptions shortened to their first lines.</summary>
